When a format token name is misspelled only in its punctuation, such as "filename" for "file-name", the token catalog just reports it as unknown. It should be able to offer the canonical name that was probably meant, so hints can point there. Existing lookups must keep their results.

The catalog answers a name in two ways today: TryGet finds it or does not, and CanonicalNameOf falls back to name.ToLowerInvariant() when the lookup fails. Case is forgiven, punctuation is not. Assuming file-name is a declared name and filename is not an alias of it, CanonicalNameOf("FileName") gives "filename", which is no token at all, and nothing tells the caller how near the miss was. Dashes are easy to forget or to swap for underscores, so this is the slip most worth recognising.

I want a separate question on the catalog, SuggestNameFor, and no looser TryGet. The format string compiler and the preset migration both branch on TryGet, so loosening it would turn text that is rejected today into accepted tokens. A suggestion leaves that decision to whoever shows the hint. I also considered ranking names by edit distance, but that needs a threshold and can propose an unrelated short name. Comparing only letters and digits, ignoring case, needs no tuning and matches only names that spell the same thing.

With the new lookup "FileName" and "file_name" both reduce to the same bare text as "file-name", so both give "file-name". "file-name" itself gives null because it is already known, and so does a name such as "draft" if no token spells it. A name made only of punctuation, say "--", reduces to nothing and gives null before any comparison. A match on an alias returns the token's canonical name, which is the spelling worth teaching. Should two tokens share a bare form, the first in catalog order wins, so the answer is stable.

A test should pin down those cases, plus an alias written without its dash, and should check that TryGet still refuses "file_name" after a suggestion was asked for. The compiler's error text does not change by itself; using the suggestion there is a separate step.

@@ -23,6 +23,20 @@
     /// <summary>The canonical name for a known name or alias; otherwise the name lower-cased.</summary>
     public static string CanonicalNameOf(string name) =>
         TryGet(name, out var entry) ? entry.CanonicalName : name.ToLowerInvariant();
+
+    /// <summary>
+    /// The canonical name probably meant by an unknown name that differs from a known one only in punctuation and case,
+    /// such as <c>file_name</c> for <c>file-name</c>. Null when the name is known already or nothing matches.
+    /// </summary>
+    public static string? SuggestNameFor(string name)
+    {
+        string bare = _BareName(name);
+        if (bare.Length == 0 || TryGet(name, out _))
+            return null;
+        return Entries
+            .FirstOrDefault(entry => entry.Names.Any(known => _BareName(known).Equals(bare, StringComparison.OrdinalIgnoreCase)))
+            ?.CanonicalName;
+    }
 
     /// <summary>
     /// The conservative "does this text likely hold tokens" test: true when a '&lt;' is followed by a name the catalog
@@ -83,6 +97,10 @@
         return (entries, byName);
     }
 
+    /// <summary>The letters and digits of a name, without dashes and other punctuation.</summary>
+    private static string _BareName(string name) =>
+        string.Concat(name.Where(char.IsLetterOrDigit));
+
     /// <summary>Tokens without a group get one from their namespace below <c>…Formatting.Tokens</c>: <c>Tokens.Image.Exif</c> gives <c>Image\Exif</c>.</summary>
     private static string _GroupFromNamespace(Type type)
     {
